The order search test says that it covers how the filters combine, yet every search in it sets at most one filter next to the merchant. A search that ignored one of two filters, or matched either instead of both, would still pass. The test should show that filters given together narrow the result and the total count, and never reach another merchant's orders.

The name `Search_combines_the_filters_within_the_merchant` promises more than its searches deliver. One sets `OrderStatuses`, one sets `CustomerContactEmail`, one sets `CreatedOnUtcFrom`, and the one that asks for a total sets nothing but `MerchantId` and `ExpectTotalCount`. They pin each filter down against the merchant, but none pins two filters down against each other. If the repository joined the number and status conditions with an or, or let one overwrite the other, these assertions would not notice.

The orders already stored are nearly enough to close that gap, because their numbers, statuses and emails overlap. The number "001" occurs in SO-0012 and XSO-0013, while shipped or cancelled matches SO-0120 and XSO-0013. Only XSO-0013 passes both. An or would return all three of the merchant's orders, and a dropped filter would return two, so a single expected number tells the right behaviour from each wrong one. The same holds for "@shop.test" with pending or shipped: each side matches two orders and only SO-0012 is in both. I prefer such pairs to ones where one filter already gives the answer alone, since those would pass with the other filter ignored. Each of them also leaves one order, so the assertions do not lean on the default sort.

A third pair should find nothing: "012" matches SO-0012 and SO-0120, "bob@" matches XSO-0013, and no order has both. That case is worth having because both filters do match something, so an empty result can only come from combining them. The total count deserves the same treatment. Today it is checked only for the merchant as a whole, where it is 3. With the number and the statuses set it should be 1, which shows that it follows the filters and not just the merchant.

The merchant boundary has a weak spot too. The only order of another merchant, SO-0121, has no contact email, and its number does not contain "001", so neither the email search nor the new number search would reveal a lost merchant condition. I store a second foreign order, XSO-0014, cancelled and with ann@shop.test. It meets the number and status filters at once and also matches the existing "ann@" search, so only the merchant condition keeps it out. It belongs to a fresh merchant id, so the expected numbers and the total of 3 for the merchant under test stay as they are.

I keep this in the same test instead of starting another, because a second test would need the same orders stored again. The queries use only properties that the test already sets. I expect the repository to join its conditions with an and, as the test name suggests, but that still has to be checked by running it; a failure here would point at the search, not at the expectations.

@@ -111,6 +111,9 @@
         await repository.CreateAsync(Order(_merchant, "SO-0120", OrderStatus.Shipped));
         await repository.CreateAsync(Order(_merchant, "XSO-0013", OrderStatus.Cancelled, "bob@shop.test"));
         await repository.CreateAsync(Order(DbObjectId.NewId(), "SO-0121", OrderStatus.Shipped));
+        // Another merchant's order that passes the number, status and email filters used below, so
+        // that only the merchant filter keeps it out.
+        await repository.CreateAsync(Order(DbObjectId.NewId(), "XSO-0014", OrderStatus.Cancelled, "ann@shop.test"));
 
         async Task<IEnumerable<string?>> Numbers(SalesOrderQuery query) => (await repository.SearchAsync(query))!.Select(o => o.OrderNumber);
         // OrderNumber matches anywhere in the number: "012" occurs in SO-0012 and SO-0120 but not
@@ -120,6 +123,32 @@
         Assert.Equal(new[] { "SO-0120", "XSO-0013" }, await Numbers(new SalesOrderQuery { MerchantId = _merchant, OrderStatuses = [OrderStatus.Shipped, OrderStatus.Cancelled] }));
         // The email filter matches part of the shipping address contact email.
         Assert.Equal(new[] { "SO-0012" }, await Numbers(new SalesOrderQuery { MerchantId = _merchant, CustomerContactEmail = "ann@" }));
+        // Filters given together must all match. "001" occurs in SO-0012 and XSO-0013, the statuses
+        // fit SO-0120 and XSO-0013, and only XSO-0013 passes both. The total count follows the
+        // same combination.
+        var numberAndStatuses = new SalesOrderQuery
+        {
+            MerchantId = _merchant,
+            OrderNumber = "001",
+            OrderStatuses = [OrderStatus.Shipped, OrderStatus.Cancelled],
+            ExpectTotalCount = true
+        };
+        Assert.Equal(new[] { "XSO-0013" }, await Numbers(numberAndStatuses));
+        Assert.Equal(1, (await repository.SearchAsync(numberAndStatuses))!.TotalRecordsCount);
+        // The email fits SO-0012 and XSO-0013, the statuses fit SO-0012 and SO-0120.
+        Assert.Equal(new[] { "SO-0012" }, await Numbers(new SalesOrderQuery
+        {
+            MerchantId = _merchant,
+            CustomerContactEmail = "@shop.test",
+            OrderStatuses = [OrderStatus.Pending, OrderStatus.Shipped]
+        }));
+        // Each of these filters matches something on its own, but no order passes both.
+        Assert.Empty(await Numbers(new SalesOrderQuery
+        {
+            MerchantId = _merchant,
+            OrderNumber = "012",
+            CustomerContactEmail = "bob@"
+        }));
         Assert.Empty(await Numbers(new SalesOrderQuery { MerchantId = _merchant, CreatedOnUtcFrom = DateTime.UtcNow.AddMinutes(1) }));
         // ExpectTotalCount makes the search fill TotalRecordsCount, here with all three of the
         // merchant's orders.
